The adjustment-type popup fails with a bare runtime error when the search form does not give back what the code expects. If the effective-only checkbox returns nothing, or returns something other than a true/false value, the search dies with a null-reference or invalid-cast error. The same happens if the designation drop-down value cannot be read as text. Neither error says which control was at fault or what it returned. Searches that work today should behave exactly as before. When one of these controls is wrong, the failure should name the control and describe the value it returned, so it can be tracked down.

PerformSearch, the method that handles every search after the first load, reads two form controls. First it unboxes the effective-only checkbox directly: `(bool)GetControlValue(GetDecoratedName("ckEffectiveOnly"))`. A comment above that line already admits the cast assumes a boxed bool. Next it takes whatever `GetControlValueContaining("ddDesignation")` returns, passes it through `Converter.CastToString`, and calls `strDesignation.Equals("None")` on the result. Both steps are fine when the page is correct. Neither says anything useful when it is not.

Here is what happens today when the checkbox is missing from the page or does not post a value. `GetControlValue` probably returns null, and unboxing null to bool throws a NullReferenceException. If the control ever hands back a string such as "True", the unbox throws an InvalidCastException instead. In both cases the stack trace points at a line inside PerformSearch. Nothing says which control was read, what came back, or which page was involved. On the designation side, if `Converter.CastToString` yields null for an odd value, which I expect it probably does for null-like inputs, the `.Equals("None")` call throws a NullReferenceException with no context at all.

I want these failures to stay failures and to keep failing at the same point in the search. No query should run on a guessed value. The only thing that should change is what the failure reports. The file has a `ResultCodesApplet` struct with `ComponentIsNull` and `ObjectIsNull`, so returning a failed `Result` might look tempting. But the only `Result` operations this file uses are `Result.Success`, `+=` and `IsSuccess`. I have no known way here to build a failing `Result` carrying one of those codes. Inventing one would mean guessing at an API. Throwing an `InvalidOperationException` with a clear message uses only the standard library, and the file already imports `System`. The search path also already fails by throwing, so callers are not asked to handle a new kind of result.

I also consider making the checkbox read more lenient, for example by parsing "true"/"false" strings. I decide against it. That would quietly change which inputs succeed, and the task is about error reporting, not widening what the form accepts. A boxed bool still returns its value unchanged. Anything else is reported.

So the checkbox read moves into a private helper in the local-methods region. It resolves the decorated control name once and reads the value. A bool is returned as is. For null, it throws an InvalidOperationException naming the control and the page (`PageUrl`), since a null most likely means the control is absent from the .ascx. For any other value, it throws an InvalidOperationException naming the control, the runtime type and the value itself. The call site in PerformSearch becomes a call to this helper. The comment about the cast is rewritten, because it no longer describes what happens.

The designation read gets a small helper of the same kind. It converts with `Converter.CastToString` exactly as before. If the result is null, it throws an InvalidOperationException naming the drop-down and the type of the raw value. Otherwise it returns the string unchanged, so "None", "All" and specific codes such as "CR" flow into the same branches as now. An empty string is not rejected. Today it produces an Equal filter on an empty designation, and I have no evidence that this is invalid rather than unusual, so I leave it alone. The outer `oDropDownVal != null` check stays too, because a missing drop-down currently means "no designation filter" and callers may depend on that.

The doc comment on PerformSearch should mention that it now throws InvalidOperationException when either control returns an unusable value. Anyone calling it through this type, which the `new` modifier requires, then knows what to expect. PerformSearchOnLoad reads neither control, so it is untouched. InitView and the state handling are untouched as well.

Two examples show the difference. Suppose the checkbox value is null. Today the search throws a NullReferenceException from the unbox. With the helper, it throws an InvalidOperationException saying the effective-only checkbox, with its decorated name, returned no value and may be missing from the popup's page. Now suppose the checkbox returns the string "True". Today that is an InvalidCastException. Afterwards the message says the checkbox returned a value of type System.String ('True') where a bool was expected. For a boxed `true` the flag is true in both versions, and the effective-date clauses are added exactly as before.

For the designation, suppose the drop-down returns a value that `CastToString` maps to null. Today that is a NullReferenceException at the "None" comparison. Afterwards it is an InvalidOperationException naming the designation drop-down and the raw value's type. A value of "All" still adds only the TypeIndicator filter and, when checked, the effective-date groups.

Tests should pin down four things. A boxed bool still gives the same where-clause for both true and false. A null checkbox value raises InvalidOperationException, and the message contains the decorated control name. A non-bool checkbox value raises InvalidOperationException, and the message contains the type name. A designation that converts to null raises InvalidOperationException, while "None", "All" and a specific code still produce their current filters.

@@ -115,13 +115,15 @@
 		/// <summary>
 		/// Declared with new, so it hides the base PerformSearch and only calls made through this
 		/// type reach it. It always filters on the adjustment type indicator.
+		/// Throws InvalidOperationException, naming the control, when the effective-only checkbox
+		/// or the designation drop-down returns a value that cannot be used.
 		/// </summary>
 		public new Result PerformSearch()
 		{
 			Result result = Result.Success;
 
-			// The cast assumes the checkbox value comes back as a boxed bool.
-			bool bEffectiveOnly = (bool)GetControlValue(GetDecoratedName("ckEffectiveOnly"));
+			// A missing or non-bool checkbox value is reported with the control name.
+			bool bEffectiveOnly = ReadEffectiveOnlyFlag();
 			DBOperativeCollection dbWhere = new DBOperativeCollection();
 			dbWhere.Add(new IDOperativeByCommonID("Billing", m_OBJ_LineItemSetup + ".TypeIndicator", ComparisonOperator.Equal, i_AdjTypeIndicator));
 
@@ -133,7 +135,7 @@
 			object oDropDownVal = GetControlValueContaining("ddDesignation");
 			if ( oDropDownVal != null && dbWhere != null)
 			{
-				string strDesignation = Converter.CastToString(oDropDownVal);
+				string strDesignation = ReadDesignation(oDropDownVal);
 
 				// "None" matches setups whose Designation is the literal "None" or is null,
 				// grouped as one OR condition and joined to the rest with AND. "All" adds no
@@ -227,6 +229,51 @@
 
 			dbWhere.Add(new IDOpNestCollection(dbWhereExpire, Concatinator.Or, Concatinator.And));
 		}
+
+		/// <summary>
+		/// Reads the effective-only checkbox, which is expected to return a boxed bool. A missing
+		/// value or a value of any other type is reported with the control name and what was
+		/// found, rather than failing on a bare unboxing cast.
+		/// </summary>
+		private bool ReadEffectiveOnlyFlag()
+		{
+			string sControlName = GetDecoratedName("ckEffectiveOnly");
+			object oValue = GetControlValue(sControlName);
+
+			if (oValue == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The effective-only checkbox '{0}' returned no value; it may be missing from {1}.",
+					sControlName, PageUrl));
+			}
+
+			if (!(oValue is bool))
+			{
+				throw new InvalidOperationException(String.Format(
+					"The effective-only checkbox '{0}' returned a value of type {1} ('{2}') where a bool was expected.",
+					sControlName, oValue.GetType().FullName, oValue));
+			}
+
+			return (bool)oValue;
+		}
+
+		/// <summary>
+		/// Converts the designation drop-down value to text, reporting a value that cannot be
+		/// read as text instead of failing later on a null string.
+		/// </summary>
+		private string ReadDesignation(object oDropDownVal)
+		{
+			string strDesignation = Converter.CastToString(oDropDownVal);
+
+			if (strDesignation == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The designation drop-down 'ddDesignation' returned a value of type {0} that could not be read as text.",
+					oDropDownVal.GetType().FullName));
+			}
+
+			return strDesignation;
+		}
 		#endregion
 	}
 }
